The studies file cannot offer one study with several parameter sets. Once an entry with parameters is read, its study type disappears from the catalogue, so any later entry for that type, with or without parameters, is dropped. Each distinct setup should get its own place in the tree. When a type is listed more than once, its parameterised entries should show their parameters in the full name, so the tree and search can tell them apart. The accepted parameters should also be readable from the study information. One wrong parameter at the end of an entry must no longer discard the valid ones before it.

The need is simple: a user who wants a short and a long version of the same average in the study tree should be able to write two entries for that type with different parameters. The tree structure has no trouble with this. What stands in the way is how an entry with parameters is registered while the file is being read.

When `GetStudyInfo` accepts a `Params` node, it takes the plain type key out of `m_StudiesList`, sets `StudyType` to the upper-cased result of `StudyString()`, and adds the formula back under that string. The catalogue of known formulas therefore changes while it is still being used to look up entries. After the first entry with parameters, the plain type is no longer known, and every later entry for it comes back as null and is skipped by the group loop.

Take two entries of type `MA`, the first with `N=10` and the second with `N=50`. Under the present lines the first removes `MA`, registers its own study string and appears in its group. The second looks for `MA`, does not find it, and vanishes. Reversing the entries only changes which one survives. A plain `MA` entry placed after the `N=10` one is lost in the same way, while a plain entry placed before it is kept, so the outcome depends on the order of the file.

The cause is that one dictionary does two jobs: it lists which formulas exist, and it remembers which parameterised strings have been seen. I want to separate them. `m_StudiesList` stays exactly as it was loaded, with upper-cased plain types as keys. Two new fields hold the bookkeeping of one rebuild: `m_PlacedStudies` for study strings already in the tree, and `m_ListedStudies` for the nodes placed for each plain type. Both are cleared alongside the blacklist.

A smaller option would be to leave the plain key in place and still add the parameterised string to `m_StudiesList`. That would let the second entry through, but the plain `MA` would then also be collected for the "אחר" group, because the present check there only asks whether that exact key is in `temp`. A study the file has already placed would appear a second time. Adding the same string twice would also throw from `Dictionary.Add` and stop the rebuild part way. Keeping the catalogue read-only avoids both problems.

The local `temp` dictionary is then no longer needed. Its first use, rejecting something already placed, moves to `m_PlacedStudies` and still compares the upper-cased `StudyType`, so an identical setup listed under two groups still shows only under the first. Its second use, keeping claimed formulas out of the "אחר" group, becomes a check of the plain type against `m_ListedStudies`. A type listed only with parameters stays out of that group, as it does now, because its plain type counts as listed.

The group loop currently fetches the formula from the catalogue only to read `CombineName`. With parameterised strings no longer stored there, that lookup would fail for them. I therefore let `GetStudyInfo` fill in `StudyFullName` itself: from the catalogue formula when the type is recognised, and from the configured formula once parameters are accepted. That is the same source each kind of entry uses today, and the placing code no longer needs a formula object. This placing code goes into `AddGroupStudies`, which leaves the group loop in `BuildTreeNodes` short.

Allowing several entries per type raises a second question: how to tell them apart. Without a `text` attribute a node shows `StudyFullName`, and that probably comes out the same for both averages. I would rather not append parameters everywhere, because a file with a single parameterised entry should keep the name it has today. So the naming runs once all groups are placed and only touches types with at least two nodes. With the two entries above, each full name gets its own suffix, ` (N=10)` and ` (N=50)`. A plain entry beside them keeps its bare name.

Changing the full name, and not just the node label, is deliberate. `Clone` does not carry `Text` over, so a copy's text falls back to the full name. The search returns clones, so a suffix on the node alone would disappear in its results. An explicit `text` still decides the tree label, because the node is relabelled from `sti.Text`. The visible cost is that a file which already lists a plain entry followed by a parameterised one will show a longer full name for the second. If any code elsewhere matches on `StudyFullName`, that still has to be checked.

The suffix needs a readable source, and `StudyString()` is a poor one because I would have to take it apart. I add a `Parameters` property to `StudyInfo`, built from the names and values that `SetParamValue` accepted. It is null when there are none, and `Clone` copies it so that search results keep it. The pairs are held in a sorted dictionary, so two entries that write the same parameters in a different order read alike, and a name repeated in a second `Params` node shows only its last value.

The acceptance rule has to change as well. Today `isChanged` is overwritten by every attribute, so only the last one counts. With `N=10` followed by an unknown `Foo=1`, the flag ends as false and the entry falls back to the plain type, although `N` has already been applied to `baseStudy`. With the two attributes swapped, the entry is kept as parameterised. Once parameters are what distinguishes entries, this matters more, since a fallback to the plain type can collide with a real plain entry and disappear. Under the new rule `N=10` survives in either order, and the bad name is still logged with the same message. If every parameter is rejected, the entry remains plain, as now.

Other code should notice little. The chart builds a `BaseStudy` from `StudyType`, and that value is still the plain type name or the upper-cased study string, so adding a second variant to a chart takes the same route as adding the first does today. The tool tree creates its nodes from `Text` and `StudyInfo`, both of which are filled before it reads them. In `StudyInfoDictionary` the first entry for a name still wins. I keep that on purpose, because giving variants keys of their own would change a shared, static lookup that other code may go through.

The blacklist needs no special handling. It compares `StudyName`, which is the plain type whatever parameters an entry carries, so blacklisting a type blocks all its variants. Existing files with one entry per type keep their groups, order and names, apart from an entry whose last parameter was wrong, which now keeps the valid ones.

A test should load a file with `N=10` and `N=50` for one type and expect two nodes with different `StudyType` values and different full names, and the type missing from the last group. It should also cover a parameterised entry followed by a plain one, the same setup under two groups appearing once, a single parameterised entry keeping its unsuffixed name, and a bad final parameter leaving the earlier one in force. A search for the shared name should return both variants with distinguishable text.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameters that the studies file set for this study, written as
+        /// "name=value" pairs. Null when the study is listed without valid parameters.
+        /// </summary>
+        /// <value>The parameters.</value>
+        public string Parameters
+        {
+            get { return m_Parameters; }
+            set { m_Parameters = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StudyInfo"/> class.
         /// </summary>
         public StudyInfo()
@@ -109,6 +120,7 @@
         private string m_StudyFullName;
         private string m_Text;
         private PenMapperList m_Pens;
+        private string m_Parameters;
         #endregion
 
         #region ICloneable Members
@@ -128,6 +140,7 @@
             studyInfo.StudyDescription = StudyDescription;
             studyInfo.OpenMode = OpenMode;
             studyInfo.StudyFullName = StudyFullName;
+            studyInfo.Parameters = Parameters;
             if (Pens != null)
                 studyInfo.Pens = Pens.Clone() as PenMapperList;
             return studyInfo;
@@ -163,11 +176,23 @@
 
         /// <summary>
         /// Keys are upper-cased formula type names, so lookups here are case-insensitive as long as
-        /// callers upper-case first.
+        /// callers upper-case first. Reading the studies file never changes this list, so a type
+        /// can be looked up again for every entry that names it.
         /// </summary>
         private Dictionary<string, FormulaBase> m_StudiesList = new Dictionary<string, FormulaBase>();
         private List<StudyInfo> m_StudyInfoList = new List<StudyInfo>();
         private Set<string> m_BlackList = new Set<string>();
+
+        /// <summary>
+        /// Upper-cased study types, including their parameters, that a group already shows.
+        /// </summary>
+        private Set<string> m_PlacedStudies = new Set<string>();
+
+        /// <summary>
+        /// The nodes placed under the groups for each upper-cased formula type name. A type has
+        /// several nodes when the studies file lists it with different parameters.
+        /// </summary>
+        private Dictionary<string, List<StudyTreeNodeData>> m_ListedStudies = new Dictionary<string, List<StudyTreeNodeData>>();
 
         #endregion
         private StudyTreeNodeData m_TreeData = new StudyTreeNodeData("");
@@ -234,8 +259,9 @@
                 m_StudyInfoList.Clear();
                 this.StudyTreeNode.TreeNodeDataItems.Clear();
                 m_BlackList.Clear();
+                m_PlacedStudies.Clear();
+                m_ListedStudies.Clear();
                 this.StudyTreeNode.Text = "הכל";
-                Dictionary<string, FormulaBase> temp = new Dictionary<string, FormulaBase>();
                 XmlNode root = ReadStudyFile();
                 if (root != null)
                 {
@@ -272,33 +298,13 @@
                         StudyTreeNodeData tndGroup = new StudyTreeNodeData(templText);
                         this.StudyTreeNode.TreeNodeDataItems.Add(tndGroup);
                         if (!string.IsNullOrEmpty(templText))
-                        {
-                            for (int i = 0; i < cnode.ChildNodes.Count; i++)
-                            {
-                                StudyInfo sti = GetStudyInfo(cnode.ChildNodes[i]);
-                                // GetStudyInfo returns null for unknown types; blacklisted studies
-                                // are skipped by the name taken from the type attribute.
-                                if (sti == null || sti.StudyName == null || m_BlackList.Contains(sti.StudyName.ToUpper()))
-                                    continue;
-                                FormulaBase fb;
-                                string picker = sti.StudyType.ToUpper();
-                                // temp records types already placed, so a type listed under
-                                // several groups appears only under the first one.
-                                if (m_StudiesList.TryGetValue(picker, out fb) && temp.ContainsKey(picker) == false)
-                                {
-                                    sti.StudyFullName = fb.CombineName;
-                                    StudyTreeNodeData tndStudy = new StudyTreeNodeData(sti.Text);
-                                    tndStudy.StudyInfo = sti;
-                                    tndGroup.TreeNodeDataItems.Add(tndStudy);
-                                    temp.Add(picker, fb);
-                                    m_StudyInfoList.Add(sti);
-                                    if (!m_StudyInfoDictionary.ContainsKey(sti.StudyName))
-                                        m_StudyInfoDictionary.Add(sti.StudyName, sti);
-                                }
-                            }
-                        }
+                            AddGroupStudies(tndGroup, cnode);
                     }
                 }
+                // Runs after all groups, because only then is it known which types are listed
+                // more than once.
+                NameStudyVariants();
+
                 // Collects every formula that no XML group claimed, excluding blacklisted types,
                 // sorted by type name without regard to case.
                 StudyTreeNodeData other = new StudyTreeNodeData("אחר");
@@ -307,7 +313,8 @@
                 List<BaseFormulaInfo> bfis = new List<BaseFormulaInfo>();
                 foreach (string str in m_StudiesList.Keys)
                 {
-                    if (!temp.ContainsKey(str.ToUpper()))
+                    // A type listed only with parameters counts as claimed too.
+                    if (!m_ListedStudies.ContainsKey(str))
                     {
                         FormulaBase fb = m_StudiesList[str];
                         bfis.Add(new BaseFormulaInfo(fb.TypeName, fb.CombineName, fb.Name));
@@ -344,7 +351,72 @@
         }
 
         /// <summary>
-        /// A node not named "study" yields an empty StudyInfo whose StudyName is null.
+        /// Places the studies of one XML group under its tree node.
+        /// </summary>
+        /// <param name="tndGroup">The tree node of the group.</param>
+        /// <param name="group">The XML node of the group.</param>
+        private void AddGroupStudies(StudyTreeNodeData tndGroup, XmlNode group)
+        {
+            for (int i = 0; i < group.ChildNodes.Count; i++)
+            {
+                StudyInfo sti = GetStudyInfo(group.ChildNodes[i]);
+                // GetStudyInfo returns null for unknown types; blacklisted studies are skipped by
+                // the name taken from the type attribute, whatever their parameters are.
+                if (sti == null || sti.StudyName == null || m_BlackList.Contains(sti.StudyName.ToUpper()))
+                    continue;
+
+                // StudyType includes the parameters, so the same type may be placed once per
+                // parameter set; an exact repeat appears only under the first group.
+                string picker = sti.StudyType.ToUpper();
+                if (m_PlacedStudies.Contains(picker))
+                    continue;
+                m_PlacedStudies.Add(picker);
+
+                StudyTreeNodeData tndStudy = new StudyTreeNodeData(sti.Text);
+                tndStudy.StudyInfo = sti;
+                tndGroup.TreeNodeDataItems.Add(tndStudy);
+                m_StudyInfoList.Add(sti);
+
+                // StudyName is the plain upper-cased type, so all variants share one list.
+                List<StudyTreeNodeData> variants;
+                if (!m_ListedStudies.TryGetValue(sti.StudyName, out variants))
+                {
+                    variants = new List<StudyTreeNodeData>();
+                    m_ListedStudies.Add(sti.StudyName, variants);
+                }
+                variants.Add(tndStudy);
+
+                // The first variant listed answers lookups by study name.
+                if (!m_StudyInfoDictionary.ContainsKey(sti.StudyName))
+                    m_StudyInfoDictionary.Add(sti.StudyName, sti);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters to the full name of each parameterised study whose type is listed
+        /// more than once. A type listed once keeps its plain full name.
+        /// </summary>
+        private void NameStudyVariants()
+        {
+            foreach (List<StudyTreeNodeData> variants in m_ListedStudies.Values)
+            {
+                if (variants.Count < 2)
+                    continue;
+                foreach (StudyTreeNodeData tndStudy in variants)
+                {
+                    StudyInfo sti = tndStudy.StudyInfo;
+                    if (string.IsNullOrEmpty(sti.Parameters))
+                        continue;
+                    sti.StudyFullName = string.Format("{0} ({1})", sti.StudyFullName, sti.Parameters);
+                    // A text given in the studies file still wins over the full name.
+                    tndStudy.Text = sti.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node not named "study" yields an empty StudyInfo whose StudyName is null. For a known
+        /// type StudyName is the plain type, while StudyType also carries any valid parameters.
         /// </summary>
         private StudyInfo GetStudyInfo(XmlNode study)
         {
@@ -368,6 +440,7 @@
                     }
                     newStudy.StudyType = m_StudiesList[typeValue].TypeName;
                     newStudy.StudyDescription = m_StudiesList[typeValue].Description;
+                    newStudy.StudyFullName = m_StudiesList[typeValue].CombineName;
                 }
                 else if (temp == "openmode")
                     newStudy.OpenMode = (StudyOpenMode)Enum.Parse(typeof(StudyOpenMode), study.Attributes[j].Value, true);
@@ -381,30 +454,19 @@
             if (m_StudiesList.ContainsKey(newStudy.StudyType.ToUpper()))
             {
                 BaseStudy baseStudy = new BaseStudy(newStudy.StudyType);
+                // Sorted by name, so the order of the attributes in the file does not matter.
+                SortedDictionary<string, string> validParams = new SortedDictionary<string, string>(StringComparer.Ordinal);
                 for (int i = 0; i < study.ChildNodes.Count; i++)
                 {
-                    Boolean isChanged = false;
                     if (study.ChildNodes[i].Name == "Params")
                     {
-                        XmlNode nodeParams = study.ChildNodes[i];
-                        for (int j = 0; j < nodeParams.Attributes.Count; j++)
+                        ReadStudyParams(study.ChildNodes[i], newStudy.StudyType, baseStudy, validParams);
+                        // Without any valid parameter the study stays the plain type.
+                        if (validParams.Count > 0)
                         {
-                            string paramName = nodeParams.Attributes[j].Name;
-                            string paramValue = nodeParams.Attributes[j].Value;
-                            // Only the last attribute's result decides isChanged, so an invalid
-                            // final parameter discards the earlier valid ones.
-                            isChanged = baseStudy.SetParamValue(paramName, paramValue);
-                            if (!isChanged)
-                                Logger.WriteInfo(newStudy.StudyType + " study: bad param name or value " + paramName + "=" + paramValue);
-                        }
-                        if (isChanged)
-                        {
-                            // A parameterised study is re-registered under its own study string as
-                            // key, so the plain type key is removed from m_StudiesList and later
-                            // XML entries or the "אחר" group no longer find it.
-                            m_StudiesList.Remove(newStudy.StudyType.ToUpper());
                             newStudy.StudyType = baseStudy.StudyString().ToUpper();
-                            m_StudiesList.Add(newStudy.StudyType, baseStudy.FormulaBase);
+                            newStudy.StudyFullName = baseStudy.FormulaBase.CombineName;
+                            newStudy.Parameters = string.Join(", ", validParams.Select(p => p.Key + "=" + p.Value).ToArray());
                         }
                     }
                     else if (study.ChildNodes[i].Name == "Description")
@@ -452,6 +514,27 @@
         }
 
         /// <summary>
+        /// Applies the attributes of a Params node to the study. Each parameter is judged on its
+        /// own: an invalid one is logged and skipped, the valid ones are kept.
+        /// </summary>
+        /// <param name="nodeParams">The Params node.</param>
+        /// <param name="studyType">The study type to name in the log.</param>
+        /// <param name="baseStudy">The study that receives the values.</param>
+        /// <param name="validParams">Collects the accepted names and values.</param>
+        private void ReadStudyParams(XmlNode nodeParams, string studyType, BaseStudy baseStudy, SortedDictionary<string, string> validParams)
+        {
+            for (int j = 0; j < nodeParams.Attributes.Count; j++)
+            {
+                string paramName = nodeParams.Attributes[j].Name;
+                string paramValue = nodeParams.Attributes[j].Value;
+                if (baseStudy.SetParamValue(paramName, paramValue))
+                    validParams[paramName] = paramValue;
+                else
+                    Logger.WriteInfo(studyType + " study: bad param name or value " + paramName + "=" + paramValue);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the group has no name attribute; the attribute name is
         /// matched in any case.
         /// </summary>
